For Matroska files, and any other container where ffprobe leaves out the per-stream "duration" key, the stream's Duration comes back null. Code that reads a video's length from the first stream then fails on those files instead of returning a length. The length is still in the report: either as a tick count with a time base, or as the stream's DURATION tag. The stream record should give a usable duration in seconds, in ffprobe's own format, whenever the report holds one of these. Files that already carry the key must behave exactly as before.

The stream record binds "duration" straight to a plain string auto-property, and the file's header comment says no member has logic. A stream without that key therefore leaves Duration null. The video file code reads the length as (int)float.Parse(fileInfo.Streams[0].Duration, CultureInfo.InvariantCulture). Given null, float.Parse throws, so the whole file-info step fails on such files. Matroska is the common case. ffprobe writes no per-stream duration for it; the muxer's value sits in the stream tags as an upper-case DURATION entry such as "00:01:23.456000000". The Tags class reads only language, handler_name and vendor_id, so that value is dropped during deserialization and never reaches the program.

I can't fix this in the caller from here, and the caller isn't the right home for it anyway. "What is this stream's duration" is a question about the stream record. Every user of Stream.Duration benefits if the record answers it. So I keep the property name, type and JSON key, and give it a fallback. If the report supplied a non-empty value, that value is returned untouched. Files that work today therefore see no change at all. Only when the key is absent does the getter derive a value. The setter stays a plain store into a private backing field, so Newtonsoft still deserializes into it exactly as before.

There are two sources in the same record. The first is DurationTs multiplied by the rational TimeBase. The existing time base comment already spells out that rule: 900000 ticks at 1/90000 is 10 s. The second is the DURATION tag. I try the tick count first because it comes from the stream header in the stream's own units. The tag is a human-readable string a muxer wrote. I parse the time base leniently. It must split on '/' into exactly two invariant-culture integers with a non-zero denominator. DurationTs must be greater than zero, since the property defaults to 0 when the key is missing. Anything else yields null and falls through to the tag.

For the tag I need a new Tags property bound to "DURATION". The existing comment relies on Newtonsoft's case-insensitive name matching elsewhere, so the upper-case attribute is mainly documentation of what Matroska writes. The doc comment claiming that only three tags are read becomes false, and I change it to four.

I parse the tag by hand rather than with TimeSpan. Matroska writes nine fractional digits, and TimeSpan parsing does not accept more than seven. Splitting on ':' into exactly three parts, reading hours and minutes as invariant integers and the seconds part as an invariant double handles "00:01:23.456000000" directly. Any other shape returns null rather than throwing. A property getter that throws during ordinary reads would be worse than the null the caller gets today.

Both derived values go through one formatter that writes seconds with six decimals under the invariant culture. That matches what ffprobe itself emits, for example "10.000000". It means a caller cannot tell a derived value from a reported one, and invariant parsing such as the float.Parse in the length calculation keeps working on any machine culture.

Here is an example of the tag path under the present code. A Matroska video stream has no duration key, no duration_ts, and tags containing DURATION "00:01:23.456000000". Duration is null, and the length calculation throws. With the fallback, DurationTs is 0, so the tick path returns null. The tag parses as 0 hours, 1 minute and 23.456 seconds, which gives 83.456. The result is formatted as "83.456000", and the caller's float.Parse and int cast yield a length of 83 seconds.

Here is an example of the tick path. A stream that lacks "duration" but has duration_ts 900000 and time_base "1/90000" gives 900000 × 1 / 90000 = 10, so Duration reads "10.000000". A stream whose report says "duration": "12.345000" still reads "12.345000", because the stored value wins before either fallback runs.

There are some edge cases. If Tags itself is null, because a stream has no tags object, the tag path returns null instead of dereferencing it. An empty string in the duration key counts as missing, so the fallbacks apply to it. I think that is the more useful reading, since an empty string cannot be parsed either. When neither source exists, Duration stays null as today. The caller's behaviour for such truly duration-less streams is unchanged. Hours are stored as an int, which is far beyond any realistic media length.

One side effect a caller could notice: if the result object is ever serialized back out, a derived duration now appears under "duration" where the raw report had none. I don't believe anything round-trips these objects. The JSON key and type are unchanged, so anything reading such output still binds.

Other things change along with this. The file header has to stop claiming that no member has logic; it should name the duration fallback as the one exception. I need the System.Globalization import for CultureInfo and NumberStyles. Format.Duration stays untouched. It is container-level and its comment tells callers to parse it themselves. It is also not reachable from a Stream without a back-reference, and adding one would change the shape of these data classes.

Tests should pin down several cases. A stream with an explicit duration returns it verbatim. A stream with only duration_ts and a 1/90000 time base returns "10.000000". A Matroska-style stream with only the nine-digit DURATION tag returns "83.456000". When both fallbacks are present, the tick-based value wins. A zero denominator, a malformed time base or a malformed tag produces null rather than an exception. Finally, the result parses with float.Parse under a culture that uses a comma as decimal separator.

@@ -1,12 +1,14 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from ffprobe's JSON report on a media file. The
  * root holds a list of per-stream records and one container-level format record, and each stream
- * carries a disposition flag set and a small tag set. No member has logic, so values are exactly
- * what the report holds. JSON keys with no matching property are skipped. Properties with no
- * matching key keep their defaults (0 or null), so a stream that lacks a width or a tag leaves it
- * zero or null rather than failing.
+ * carries a disposition flag set and a small tag set. Apart from the stream duration, which falls
+ * back to other fields of the same stream when its key is missing, no member has logic, so values
+ * are exactly what the report holds. JSON keys with no matching property are skipped. Properties
+ * with no matching key keep their defaults (0 or null), so a stream that lacks a width or a tag
+ * leaves it zero or null rather than failing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Ixnevia.Video.FFProbe
@@ -227,8 +229,28 @@
         [JsonProperty("duration_ts")]
         public long DurationTs { get; set; }
 
+        private string _duration;
+
+        /// <summary>
+        /// Stream duration in seconds as ffprobe writes it. When the report has no "duration" key
+        /// for the stream, as Matroska files typically do, the value is derived from DurationTs and
+        /// TimeBase, or else from the stream's DURATION tag, and written with six decimals like
+        /// ffprobe's own values; it stays null only when none of these is present.
+        /// </summary>
         [JsonProperty("duration")]
-        public string Duration { get; set; }
+        public string Duration
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_duration))
+                {
+                    return _duration;
+                }
+
+                return DurationFromTimeBase() ?? DurationFromTag();
+            }
+            set { _duration = value; }
+        }
 
         [JsonProperty("bit_rate")]
         public string BitRate { get; set; }
@@ -247,10 +269,56 @@
 
         [JsonProperty("tags")]
         public Tags Tags { get; set; }
+
+        private string DurationFromTimeBase()
+        {
+            if (DurationTs <= 0 || string.IsNullOrEmpty(TimeBase))
+            {
+                return null;
+            }
+
+            string[] parts = TimeBase.Split('/');
+            long numerator, denominator;
+            if (parts.Length != 2
+                || !long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out numerator)
+                || !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out denominator)
+                || denominator == 0)
+            {
+                return null;
+            }
+
+            return FormatSeconds(DurationTs * (double)numerator / denominator);
+        }
+
+        private string DurationFromTag()
+        {
+            if (Tags == null || string.IsNullOrEmpty(Tags.Duration))
+            {
+                return null;
+            }
+
+            string[] parts = Tags.Duration.Split(':');
+            int hours, minutes;
+            double seconds;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            return FormatSeconds(hours * 3600 + minutes * 60 + seconds);
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            return seconds.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
-    /// Only these three stream tags are read; any other tags in the report are dropped during
+    /// Only these four stream tags are read; any other tags in the report are dropped during
     /// deserialization.
     /// </summary>
     public class Tags
@@ -263,5 +331,12 @@
 
         [JsonProperty("vendor_id")]
         public string VendorId { get; set; }
+
+        /// <summary>
+        /// Matroska writes the per-stream duration only as an upper-case DURATION tag in the form
+        /// "HH:MM:SS.fffffffff"; Stream.Duration falls back to it when the duration key is absent.
+        /// </summary>
+        [JsonProperty("DURATION")]
+        public string Duration { get; set; }
     }
 }
